A layer row gives no sign of whether the grid is currently editing it, so surrounding code cannot hold back work while a user is mid-edit. Let callers ask a row whether an edit is open and hear when that changes. The shared empty row must never count as being edited.

The grid already tells the row everything needed: it calls BeginEdit when a row edit starts, then CancelEdit or EndEdit when it closes. All three bodies are empty, so that information is dropped on arrival. Because they are explicit interface implementations, other code has no natural place to observe them either. The row itself has to remember the state and expose it.

I add a public read-only property, IsEditActive, and an event, IsEditActiveChanged, both fed by one private helper that the three interface methods call. A property alone would force callers to poll, and an event alone would leave a late subscriber not knowing the current state. Making the interface methods public would only invite callers to open and close edits themselves. I use a plain event rather than a property-changed notification, so existing listeners for property changes on a row do not start receiving an extra name. The cost is that a XAML binding to the property would not refresh by itself, and the comment on the property says so. The event type needs the System namespace imported.

The helper ignores a value equal to the current one. A grid may probably call BeginEdit more than once for the same edit, and CancelEdit can arrive with nothing open; neither should raise the event. The None row is the other case: it is one instance used as the "no layer" placeholder in several places, so an edit begun on it in one grid would show up everywhere. The helper leaves it alone.

For an ordinary row, BeginEdit, BeginEdit, EndEdit does nothing today; afterwards IsEditActive goes false, true, true, false and the event fires twice. For None, the same calls leave it false with no event. A test should pin down both sequences, the CancelEdit route, and that a handler reading the property already sees the new value.

@@ -5,6 +5,7 @@
  * notification and validation errors. It exposes name, colors and stroke thickness for the row's
  * columns.
  */
+using System;
 using System.ComponentModel;
 using Alrinor.Sprout.Dom.Features;
 using Alrinor.Sprout.Media;
@@ -35,6 +36,14 @@
         public Layer DomObject { 
             get { return null; }
         }
+
+        /// <summary>
+        /// True while a row edit is open. Changes are announced by IsEditActiveChanged only, so a
+        /// binding to this property does not refresh by itself.
+        /// </summary>
+        public bool IsEditActive { get; private set; }
+
+        public event EventHandler IsEditActiveChanged;
 
         public bool IsNameReadOnly { get { return true; } }
 
@@ -89,12 +98,24 @@
         /// off the public surface.
         /// </summary>
         void IEditableObject.BeginEdit() {
+            SetEditActive(true);
         }
 
         void IEditableObject.CancelEdit() {
+            SetEditActive(false);
         }
 
         void IEditableObject.EndEdit() {
+            SetEditActive(false);
+        }
+
+        private void SetEditActive(bool value) {
+            // None is shared, so an edit in one grid must not show up in all the others.
+            if (IsEditActive == value || ReferenceEquals(this, None)) {
+                return;
+            }
+            IsEditActive = value;
+            IsEditActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnNameChanged(string oldName, string newName) {
